A scan queues the same work twice. Every file or folder that exists on disk and is also recorded in the database gets one change command while the directory tree is walked, and an identical one when the database records are gone through. In a sandbox that is mostly in sync, this nearly doubles the commands at the head of the upstream queue. Within one scan, a path should get at most one file command and one folder command. Recorded paths that the walk did not queue must still be examined, including those missing on disk or in directories that could not be listed.

Process fills the upstream queue from two sources. ScanAndAddCommandRecursively walks the local tree and queues a folder or file change command for each entry it finds. EnqueueCommandsByDBRecords then goes through the list from RenleniaObjectDAO.GetSubRenleniaObjects and queues a command for every record that passes NeedScan and is not ignored. The second pass knows nothing about the first, and its own summary says that a path present in both places gets one command from each.

The second pass exists to find records whose local file or folder is gone, as the comment above the database query suggests. For a record whose entry is still on disk, it builds a command with the same type, the same path and the same ExecutionQueueHead destination as the one the walk has just queued. That second command carries no new information. In a sandbox that is mostly in sync, almost every record is such a case, so the waste is largest exactly where there is least to do.

Take a scan of /box/a, where the disk holds b and b/f.txt, and the database records b, b/f.txt and a deleted old.txt, with nothing ignored and NeedScan accepting everything. Today the walk queues a file command for f.txt and a folder command for b. Process then adds the folder command for a, and the database pass adds three more for b, f.txt and old.txt. That makes six commands for four paths. With the new lines the first three are the same, and the database pass adds only old.txt, which makes four.

The remedy is to remember what a scan has already queued and to consult that memory before queuing again. I put the memory and the queuing together in a small nested class, ScanCommandQueue, with EnqueueFile and EnqueueFolder. The walk, the command for the scanned path itself and the database pass all go through it. The rule then lives in one place, and no call site can queue a command without recording it.

A shorter alternative is to test File.Exists or Directory.Exists in the database pass and skip whatever is on disk. I reject it because being on disk does not mean that the walk queued the path. The walk swallows DirectoryNotFoundException and IOException, so a directory that fails to list leaves its contents without commands. Today the database pass still covers the recorded entries below such a directory, and an existence test would drop them silently. Recording what was really queued keeps that cover, because nothing from the failed listing is ever recorded.

The kind of command matters as well as the path. Suppose that /box/a/x is a file on disk while its record has Dir set. The walk queues a file command and the database pass a folder command, and those two ask different questions. If I remembered only the path, the folder command would vanish and the stale folder record might never be examined. I therefore keep two sets, queuedFiles and queuedFolders, and a command is dropped only when one of the same kind is already queued for that path. In this example both commands are still queued, as they are now.

For the key I use the string from ToAbsolutePath rather than the RenleniaPath object. Whether RenleniaPath defines value equality would have to be checked, and if it does not, a set of path objects would never match across the two passes. A string key leaves no doubt about how the comparison works. It does assume that a path taken from disk and one taken from a record produce the same text for the same entry, which is probably so but worth confirming in a test.

The comparison is ordinal. On a file system that ignores case, a record spelled F.txt and a disk entry spelled f.txt therefore count as two paths, and both commands are queued, just as happens today. An ignoring-case comparison would save that command, but on a case-sensitive file system it would merge two distinct files and lose one of them. A wrong mismatch costs one redundant command, while a wrong match costs a missed change, so I choose the exact comparison.

The memory must belong to one scan. UpstreamCommandProcessor keeps a single UpstreamScanProcessor in a readonly field and calls Process on it for its scan commands. If the sets were fields of the processor, a second scan of the same folder would queue nothing for the paths that the first one had seen. Process therefore creates a fresh ScanCommandQueue on each call and passes it down, so every scan starts empty and the sets can be collected when Process returns.

Order deserves a thought, because all these commands are destined for the head of the execution queue. The commands from the walk keep their relative order, with a folder's command following those of its contents, and the scanned path's own command still comes after them. The database pass still comes last and keeps the order of its list, only with the repeats left out. What changes is that a recorded folder that exists on disk no longer has a second command among those of the database pass. I expect no processor to rely on that repetition, but the handling of a missing file under an existing folder is the case to check.

Timing is the other possible objection, since a file could be deleted after the walk queued it and before the database pass reaches its record. The first command is still queued for that path, and it names the path without carrying any state of the file. The processor that runs it probably looks at the disk at that moment, so it should find the deletion without help from a second command.

Recording the scanned path itself has a small side effect. If the list from GetSubRenleniaObjects happens to contain that path as a folder, its command is no longer repeated. The same holds for a record that appears twice in the list. Both follow from the rule of one command per path and kind. For the root, no command of its own is queued and none is recorded, so a root record in the list would be treated as it is now.

The cost is one string per queued command for the length of the scan, plus a set lookup. The present code already allocates a command for each of these paths, and for every repeat the new lines save that second command. The signatures of the two private methods gain a parameter, while Process and the parameterless constructor stay as they are, so UpstreamCommandProcessor needs no change. The header comment and the summary that describes one command from each pass would become false, so they have to be reworded too.

A test should pin down the /box/a example with its four commands and their order. It should also cover a path that is a file on disk and a folder in the database, which must yield both commands, and a recorded file below a directory whose listing fails, which must still get its command from the database pass. Finally, running Process twice on the same folder should queue the full set both times, which guards against the memory outliving a scan.

@@ -1,7 +1,8 @@
 /*
  * Handles an upstream scan command by walking the local directory tree under its path and queuing
  * a change command for every file and folder found. It then queues change commands for every
- * object the database records under that path, so entries missing on disk are examined too. Both
+ * object the database records under that path that the walk has not queued already, so entries
+ * missing on disk are examined too and no path gets the same kind of command twice. Both
  * passes apply the command's NeedScan test and the sandbox's ignore list. Every command goes to
  * the sandbox context's UpstreamQ with the ExecutionQueueHead destination. Listing errors are
  * swallowed, except invalid path characters, which propagate.
@@ -23,28 +24,25 @@
         private static ILog log = LogManager.GetLogger(typeof(UpstreamScanProcessor));
 
         /// <summary>
-        /// A path present both on disk and in the database gets one command from each pass; obj.Dir
-        /// picks the folder or file command.
+        /// Queues a command for each recorded object that the disk pass has not covered; obj.Dir
+        /// picks the folder or file command. A path that is a file on disk but a folder in the
+        /// database, or the other way round, still gets one command of each kind.
         /// </summary>
         private void EnqueueCommandsByDBRecords(UpstreamScanCommand command, NSSandboxContext context,
-            List<RenleniaObject> objectList)
+            ScanCommandQueue queue, List<RenleniaObject> objectList)
         {
             foreach (RenleniaObject obj in objectList)
             {
                 if (command.NeedScan(obj.Path) && !context.IgnorePathList.IsPathIgnored(obj.Path))
                 {
-                    UpstreamCommand newCommand = null;
                     if (!obj.Dir)
                     {
-                        newCommand = new UpstreamFileChangeCommand(obj.Path,
-                        UpstreamCommandDestination.ExecutionQueueHead);
+                        queue.EnqueueFile(obj.Path);
                     }
                     else
                     {
-                        newCommand = new UpstreamFolderChangeCommand(obj.Path,
-                        UpstreamCommandDestination.ExecutionQueueHead);
-                    }
-                    context.UpstreamQ.Enqueue(newCommand);
+                        queue.EnqueueFolder(obj.Path);
+                    }
                 }
             }
         }
@@ -57,22 +55,25 @@
             NSSandboxContext context = NSSandboxContainer.Instance.GetOrThrow(sandbox);
             //遍历本地文件系统，主要是找出没有对应文件夹的文件
             Preconditions.CheckArgument(command is UpstreamScanCommand);
-            ScanAndAddCommandRecursively((UpstreamScanCommand)command, command.RenleniaPath, context);
+            // One queue per scan: this processor is reused, and a later scan has to examine
+            // every path again.
+            ScanCommandQueue queue = new ScanCommandQueue(context);
+            ScanAndAddCommandRecursively((UpstreamScanCommand)command, command.RenleniaPath, context, queue);
 
             // The scan queues commands only for entries below the path, so the path's own folder
             // command is added here; the root gets none.
             if (!command.RenleniaPath.IsRoot)
             {
                 //the parent folder of scanned path should be checked too 
-                UpstreamCommand ucommand = new UpstreamFolderChangeCommand(command.RenleniaPath,
-                    UpstreamCommandDestination.ExecutionQueueHead);
-                context.UpstreamQ.Enqueue(ucommand);
+                queue.EnqueueFolder(command.RenleniaPath);
             }
             //find all subfolders and subfiles in db to check each path exists locally or not.
             List<RenleniaObject> objectList = RenleniaObjectDAO.GetSubRenleniaObjects(command.RenleniaPath);
             if (objectList != null)
             {
-                EnqueueCommandsByDBRecords((UpstreamScanCommand)command, context, objectList);
+                // Entries of a directory that could not be listed were never queued above, so
+                // their records still get commands here.
+                EnqueueCommandsByDBRecords((UpstreamScanCommand)command, context, queue, objectList);
             }
         }
 
@@ -83,7 +84,10 @@
         /// </summary>
         /// <param name="command">扫描命令</param>
         /// <param name="path">被扫描的绝对路径</param>
-        private void ScanAndAddCommandRecursively(UpstreamScanCommand command, RenleniaPath path, NSSandboxContext context)
+        /// <param name="context">the context of the scanned sandbox</param>
+        /// <param name="queue">takes the commands of this scan and remembers their paths</param>
+        private void ScanAndAddCommandRecursively(UpstreamScanCommand command, RenleniaPath path,
+            NSSandboxContext context, ScanCommandQueue queue)
         {
             // A path rejected here is pruned with its whole subtree, since recursion never reaches
             // its children.
@@ -127,18 +131,13 @@
                     // deleted after listing, is skipped.
                     if (Directory.Exists(entry))
                     {
-                        ScanAndAddCommandRecursively(command, np, context);
-                        UpstreamCommand ucommand =
-                            new UpstreamFolderChangeCommand(np,
-                                UpstreamCommandDestination.ExecutionQueueHead);
-                        context.UpstreamQ.Enqueue(ucommand);
+                        ScanAndAddCommandRecursively(command, np, context, queue);
+                        queue.EnqueueFolder(np);
                     }
                     else if (File.Exists(entry))
                     {
                         // 文件上传，放到FRONT去，不然可能出现离线模式编辑的问题
-                        UpstreamCommand ucommand = new UpstreamFileChangeCommand(np,
-                            UpstreamCommandDestination.ExecutionQueueHead);
-                        context.UpstreamQ.Enqueue(ucommand);
+                        queue.EnqueueFile(np);
                     }
                 }
             }
@@ -154,5 +153,53 @@
             catch (IOException) { }
         }
 
+        /// <summary>
+        /// Queues the change commands of a single scan. Each path gets at most one file command
+        /// and one folder command, however many passes come across it.
+        /// </summary>
+        private class ScanCommandQueue
+        {
+            private readonly NSSandboxContext context;
+
+            // Absolute paths queued so far, one set per kind of command. They are compared
+            // exactly: a repeated command is harmless, but merging two different paths would
+            // lose a change.
+            private readonly HashSet<string> queuedFiles = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> queuedFolders = new HashSet<string>(StringComparer.Ordinal);
+
+            public ScanCommandQueue(NSSandboxContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Queues a file change command unless this scan has queued one for the path already.
+            /// </summary>
+            public void EnqueueFile(RenleniaPath path)
+            {
+                if (!queuedFiles.Add(path.ToAbsolutePath()))
+                {
+                    return;
+                }
+                UpstreamCommand ucommand = new UpstreamFileChangeCommand(path,
+                    UpstreamCommandDestination.ExecutionQueueHead);
+                context.UpstreamQ.Enqueue(ucommand);
+            }
+
+            /// <summary>
+            /// Queues a folder change command unless this scan has queued one for the path already.
+            /// </summary>
+            public void EnqueueFolder(RenleniaPath path)
+            {
+                if (!queuedFolders.Add(path.ToAbsolutePath()))
+                {
+                    return;
+                }
+                UpstreamCommand ucommand = new UpstreamFolderChangeCommand(path,
+                    UpstreamCommandDestination.ExecutionQueueHead);
+                context.UpstreamQ.Enqueue(ucommand);
+            }
+        }
+
     }
 }
